A puppet does not always let go of the characters it was tied to. When a puppet is summoned by another puppet, the top character keeps it as a subordinate even after it is despawned or destroyed, because the removal goes to the wrong character. Setting up a live puppet again also leaves it tied to its earlier owner, whose death can still kill it. A puppet that goes away should leave no entry behind, however long the summon chain, and a new setup, even one without data, should end the earlier ties first.

Registration and removal do not mirror each other today. Setup calls owner.AddSubordinate( this ), and when that owner is itself a puppet with an owner, the AddSubordinate override hands the entry up, so the character at the top of the chain ends up holding it. Both places that undo this, OnDespawned and the non-pooled branch of OnDeadStateEnd, call owner.RemoveSubordinate( this ) on the direct owner. That call probably only touches the list of the character it is made on, which I still have to check in the base class.

Take a hero H, a wolf W with owner H, and a cub C with owner W. Setting up C calls W.AddSubordinate( C ), W has an owner, so the entry lands on H. When C despawns, the present lines call W.RemoveSubordinate( C ), and W never held C. H goes on listing a puppet that sits in the pool or no longer exists. With one level of summoning, owner and holder are the same character, so the fault stays hidden.

A second hole sits in the same removal code: everything is under if ( owner ). If W is not pooled, its own dead state ends in Destroy( gameObject ), and from then on C sees its owner as false in a Unity check. C then skips the whole block when it goes away, although H may be alive and still holds the entry. So the check on the holder has to be separate from the check on the owner.

The third gap is in Setup itself. It overwrites owner without undoing anything from an earlier call. Suppose a puppet is set up with owner A and then, without despawning, with owner B and dieWithOwner true. The handler on A.onDead is still there, so when A dies OnOwnerDead runs, sees dieWithOwner true and calls Kill, although the puppet now belongs to B. Despawning later only cleans up B, so the handler on A outlives that too and can reach the pooled puppet in its next life. Calling Setup twice with the same owner is no better: the handler is attached twice and a single -= takes off only one.

The obvious cure for the chain would be a RemoveSubordinate override that forwards upwards just as AddSubordinate does. I decide against it because it would walk the chain at removal time, and the chain may have changed by then. W may have been destroyed, or returned to the pool and set up again for another hero, and the walk would then stop early or end at the wrong character. The only moment when the right answer is certain is the moment of registration.

So the puppet remembers who took it. Setup works out the top of the owner chain, stores it in subordinateHolder and registers with that character directly. For C this gives H, and removal later goes to H whatever has happened to W in between. For a puppet owned straight by H it also gives H, so ordinary summons register where they do now.

For the remembered character to be right, the walk has to agree with where AddSubordinate really puts things. I therefore let both use one helper, GetSubordinateHolder, which climbs while the current character is a puppet with a live owner and returns the last one reached. AddSubordinate passes itself in: if the answer is another character the subordinate goes there, and if it is the puppet itself the base method is used, as already happens for a puppet without an owner. The result for anyone calling AddSubordinate on a puppet is the same as with step by step forwarding.

The undoing goes into one method, ReleaseOwner, called from OnDespawned, from the non-pooled branch of OnDeadStateEnd and at the top of Setup. It takes the puppet off the holder if that character still exists, forgets the holder, and then takes the handler off the direct owner. The death hook stays on the direct owner, because dieWithOwner is about the one who summoned the puppet and not about the top of the chain. Calling it twice is harmless: the holder is null the second time, and taking off a handler that is not attached does nothing in C#. Despawning cannot be left to OnDeadStateEnd alone, since AttackStateEx also despawns puppets directly through the pool.

In Setup the release has to come before owner is overwritten, otherwise the handler would be taken off the new owner and stay on the old one. It also has to come before the early return for missing data. A call with null data still replaces owner, so keeping the old registration and the old handler there would leave the puppet half tied to somebody it no longer names. This is a visible difference: such a call now ends the earlier ties, and the comment above the return has to say so.

I keep owner readable after a release instead of setting it to null. CharacterManager.RemoveCharacter runs right after the release in both exits, and it may well look at the puppet's side, which probably depends on the owner. Anything that asks a dying puppet for its owner also gets the same answer as now. The cost is that a pooled puppet still points at its last owner until the next Setup, which is already so today.

One related matter stays outside this work. If W goes back to the pool while C lives on, C still names W as its owner, and W may come back under another hero. Whether C should then be passed to H is a question of game rules and not of cleanup, so I leave it alone.

Tests should pin the chain first: set up W under H and C under W, despawn C, and expect H to hold W but not C. The same should hold when W is destroyed before C goes. Next, set up a puppet under A and then under B with dieWithOwner true, kill A and expect the puppet to live, then kill B and expect it to die. A second Setup with null data should leave nothing on the first owner. The existing expectations that wolf.owner is the hero and that its characterTeam is 3 have to keep passing.

@@ -44,12 +44,21 @@
 	}
 
 	private bool dieWithOwner;
+
+	// The character that really keeps this puppet in its subordinate list. For a chained summon
+	// this is the top of the owner chain, not the direct owner. Null while not registered.
+	private FightableCharacter subordinateHolder;
+
 	public void Setup( PuppetData data, FightableCharacter owner, bool dieWithOwner )
 	{
+		// Setup may run again without a despawn in between, so drop the ties to the earlier owner
+		// while this.owner still points at him.
+		ReleaseOwner();
+
 		this.owner         = owner;
 		this.dieWithOwner  = dieWithOwner;	// 是否随主人一起死, 如果启用，则在主人死亡时将会被杀死
-		// With no data only owner and dieWithOwner are set; stats, subordinate registration and
-		// the death hook are all skipped.
+		// With no data only the earlier ties are released and owner and dieWithOwner are set;
+		// stats, subordinate registration and the death hook are all skipped.
 		if ( data == null )
 			return;
 		this.level         = owner.level;	// 等级也是随主人。
@@ -65,9 +74,12 @@
 		if ( owner )
 		{
 			// 如果关联了owner，则自动添加 到owner的从属Unit 列表。
-			// 删除时有 RemoveSubordinate
-			owner.AddSubordinate( this );
-			// This handler must be taken off in OnDespawned, or a pooled puppet could be killed by
+			// 删除时有 RemoveSubordinate，见 ReleaseOwner
+			// Remember who takes the entry: the owner chain may have changed by the time this
+			// puppet has to be removed again.
+			subordinateHolder = GetSubordinateHolder( owner );
+			subordinateHolder.AddSubordinate( this );
+			// This handler must be taken off in ReleaseOwner, or a pooled puppet could be killed by
 			// an old owner's death.
 			owner.onDead += OnOwnerDead;
 
@@ -80,17 +92,50 @@
 		CharacterManager.AddCharacter( gameObject, true );
 	}
 
+	/// <summary>
+	/// 解除与主人的关联，与 Setup 中的注册对应。
+	/// Safe to call more than once. The owner property itself stays readable afterwards.
+	/// </summary>
+	private void ReleaseOwner()
+	{
+		// Checked apart from owner: in a chained summon the direct owner may already be destroyed
+		// while the top character is alive and still holds the entry.
+		if ( subordinateHolder )
+			subordinateHolder.RemoveSubordinate( this );
+		subordinateHolder = null;
+
+		// The death hook is always on the direct owner.
+		if ( owner )
+			owner.onDead -= OnOwnerDead;
+	}
+
 	private void OnOwnerDead( FightableCharacter attacker )
 	{
 		if ( dieWithOwner )
 			Kill();
 	}
 
+	/// <summary>
+	/// Climbs the owner chain and returns the character that keeps the subordinates given to
+	/// the passed one. That is the passed character itself unless it is a puppet with an owner.
+	/// </summary>
+	private static FightableCharacter GetSubordinateHolder( FightableCharacter character )
+	{
+		Puppet puppet = character as Puppet;
+		while ( puppet && puppet.owner )
+		{
+			character = puppet.owner;
+			puppet    = character as Puppet;
+		}
+		return character;
+	}
+
 	public override void AddSubordinate( Character sub )
 	{
-		// Subordinates are handed up to the owner so the whole chain is kept by the top character.
-		if ( owner )
-			owner.AddSubordinate( sub );
+		// Subordinates are handed up so the whole chain is kept by the top character.
+		FightableCharacter holder = GetSubordinateHolder( this );
+		if ( holder != this )
+			holder.AddSubordinate( sub );
 		else
 			base.AddSubordinate( sub );
 	}
@@ -126,12 +171,8 @@
 	{
 		base.OnDespawned( pool );
 
-		// rm master 
-		if ( owner )
-		{
-			owner.RemoveSubordinate( this );
-			owner.onDead -= OnOwnerDead;
-		}
+		// rm master
+		ReleaseOwner();
 
 		// CM Units rm 与 AddCharacter 对应
 		// 如果有对应到 CM， AddCharacter 则需要仔细确认 RemoveCharacter 的调用逻辑。
@@ -148,11 +189,7 @@
 		// 没有 对象池 or 不在对象池中 直接回收。
 		else
 		{	
-			if ( owner )
-			{
-				owner.RemoveSubordinate( this );
-				owner.onDead -= OnOwnerDead;
-			}
+			ReleaseOwner();
 			CharacterManager.RemoveCharacter( gameObject );
 			Destroy( gameObject );
 		}
